Releasing a quick flick on the snap scroll springs back to the same item unless the drag already carried its neighbour to the centre, so paging wide items is laborious. Let designers opt in, per scroll, to a release speed above which a flick moves one item along. It should stay off by default.

On release, OnEndDrag copies the negated horizontal scroll velocity into m_Velocity and clears m_IsDragging. It never touches m_CurrentID, so the fling speed only shapes how the snap begins, not where it ends. If the drag has not already changed the selection, a fast short flick returns to the item it started on. With item 2 selected and a release velocity.x of -1200, m_Velocity becomes 1200 and the selection is still 2.

I want the release itself to decide, because that is the one moment when the final speed is known and the drag is over. The sign convention already there helps: positive m_Velocity means the content is moving left, which is towards later items when children run left to right. The step is therefore plus one for positive and minus one otherwise, and the seeded velocity already points at the new target. Always stepping on release would change every existing scroll, so the speed is a serialized threshold where 0 means off. With it at 500, the example above selects 3, while a release at velocity.x -300 still leaves 2.

A flick should add a step only when the drag itself has not moved the selection, otherwise a long fast drag would overshoot by one. That needs the item under the centre when the drag starts. Taking m_CurrentID for this is tempting, but if a second flick begins while the previous snap is still travelling, the current ID is probably the destination and not the item being passed, so I record the nearest item instead. At either end the neighbour lookup should give null and the selection stays put. I clear m_IsDragging before calling SetValue so that a ValueChanged handler reading IsDragging sees the drag as finished.

StrategiesVM assigns CurrentID and checks IsMoving and IsDragging; none of those members change. If the option is enabled there, its handler will also get a change at release, and it is worth checking how that sits with locked cards. Tests should pin a flick in each direction, a slow release, a flick past the first and last items, a drag that has already changed the selection, and a threshold of 0 leaving the selection alone.

@@ -117,6 +117,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_IsDragging = true;
+            // The current ID may be the target of an unfinished snap, so the centre is used.
+            m_DragStartID = GetNearestItemToCentre();
         }
 
         public void OnEndDrag(PointerEventData data)
@@ -125,6 +127,17 @@
             // the snap.
             m_Velocity = -m_ScrollRect.velocity.x;
             m_IsDragging = false;
+
+            // A fast flick moves one item along, unless the drag already changed the selection.
+            if (m_FlickVelocity > 0f && Mathf.Abs(m_Velocity) >= m_FlickVelocity &&
+                m_CurrentID == m_DragStartID)
+            {
+                int neighbour = m_CurrentID + (m_Velocity > 0f ? 1 : -1);
+                if (GetItemByID(neighbour) != null)
+                {
+                    SetValue(neighbour);
+                }
+            }
         }
 
         /// <summary>Value as an ID</summary>
@@ -142,6 +155,14 @@
 
         // Velocity
         private float m_Velocity;
+
+        /// <summary>Release speed from which a flick moves one item along, 0 to disable.
+        /// Expects items laid out left to right</summary>
+        [SerializeField]
+        private float m_FlickVelocity = 0f;
+
+        // ID of the item nearest to the centre when the drag began
+        private int m_DragStartID;
 
         /// <summary>Sets value and triggers change event</summary>
         public void SetValue(int value)
